Saving the turn data is not crash-safe. The save file is truncated before the new XML is written, so a failure or app kill partway through destroys the previous turn along with the new one. The next load then only logs a parse error, and the turn is gone for good. Saving should never leave the player without a readable turn on disk. Loading should recover the last good save when the current one is damaged or missing. Both operations should tell the caller whether they succeeded. The on-disk format and file location must stay as they are.

Today `SaveToFile` opens `persistentDataPath + "/dfl_turndata.bin"` with `FileMode.Create` and hands the `FileStream` straight to `XmlSerializer.Serialize`. `FileMode.Create` truncates an existing file the moment it is opened. So from the first byte written until the stream is disposed, the only copy of the previous turn is already gone. If serialization throws, the process is killed, or the device loses power in that window, the file is left empty or holds a prefix of the XML. The catch only logs, and the caller has no way to know the save failed.

`LoadFromFile` is the other half of the problem. It returns silently when the file does not exist. Otherwise it runs the stream through `ReadData` and catches anything thrown. A truncated file makes the XML reader throw, for example on a missing root element or an unexpected end of file. That exception is logged and `data` keeps whatever it held before. For a fresh `DFLTurnData`, that means the defaults from the constructor. The turn is effectively lost, and nothing distinguishes "no save" from "save destroyed".

The fix I want has two parts. First, the new save is never written over the old one in place. Second, the previous good save stays around so loading can fall back to it. The main file keeps its name and its content stays exactly the XmlSerializer text of `Data`. Anything else that reads that file, and any save already on a device, keeps working unchanged.

For saving, I serialize into a `MemoryStream` first, the same way `GetByteArray` does. A serializer failure then happens before any file is touched. Then I write the bytes to a temporary file next to the save, with the suffix ".tmp", and flush it. Only after that file is complete do I rotate. If a save exists, any old ".bak" file is deleted and the current save is moved to ".bak". Then the temporary file is moved to the real name. I use `File.Move` and `File.Delete` rather than `File.Replace`. The moves work the same on every filesystem a Unity player runs on, and each step is easy to reason about on its own.

I considered reusing `GetByteArray` for the serialization step. I decided against it: it logs its own entry line, and it returns null for a null `data`. That would change what `SaveToFile` does when `data` is null. Before, that case wrote whatever the serializer produces for a null object. Inlining the three serializer lines keeps that behaviour identical.

Walking through the crash points shows why the order matters. If the process dies while the temporary file is being written, the save and backup are untouched. The half-written ".tmp" is ignored by loading and truncated by the next save's `FileMode.Create`. If it dies after the old backup is deleted but before the save is moved, the save is still in place. If it dies after the save became the backup but before the temporary file is renamed, there is no main file. The backup holds the previous turn and loading falls back to it. In no state is the player left with nothing readable.

One case deserves a note. That last window leaves a complete ".tmp" on disk that would actually be newer than the backup. I deliberately do not read it on load. Loading cannot tell a complete temporary file from one cut off mid-write without trusting its contents. Preferring the last file that went through the full rotation is the conservative choice.

For loading, I factor the open-and-parse step into a helper. It returns null without logging when the file does not exist. It logs and returns null when the file cannot be opened or parsed, or when the deserializer yields null. `LoadFromFile` tries the save first, then the backup. It logs a warning when the backup is used, and assigns `data` only when one of them produced a value. The file is now opened with `FileAccess.Read`, since loading never writes.

Take two concrete inputs. A zero-byte main file with a good backup beside it: today that logs an `InvalidOperationException` and leaves `data` at its previous value. With the new lines it logs the same exception, reads the backup, and warns "DFLTurnData::LoadFromFile() : using backup" followed by the backup path. It then replaces `data` and returns true. No main file and no backup: today it returns silently, and afterwards it returns false, also without logging.

Both methods now return bool. `SaveToFile` returns true only when the new file is in place. `LoadFromFile` returns true only when `data` was replaced. Callers elsewhere probably call both as plain statements, as the example program and the tests do, and that still compiles. Nobody is forced to look at the result, but a caller that cares can now tell a failed save from a good one.

There are behaviour differences a caller could notice, and they are the point of the task. After a failed save, the previous save is still on disk, where before it was destroyed. A damaged or missing main file no longer means `data` stays as it was if a backup exists: the backup is loaded instead. A test that writes a corrupt main file and then asserts `data` is unchanged will only keep passing if no ".bak" is left over from an earlier save in the same test run. Such tests should delete both files before they start.

There is also a quieter difference. Previously, a file whose root deserialized to null would set `data` to null. Now that counts as unreadable and triggers the fallback. I think that is the better reading of "the save cannot be used". `LoadFromFile` still does not run `CheckValidity`, so the read paths keep the split the header comment describes. Defaults like an `_UNKOWN` level still round-trip through the file exactly as before.

Comments have to follow the change. The header comment gains a sentence about the temporary file and the backup. The note in `SaveToFile` that `FileMode.Create` overwrites any earlier save is no longer true of the real save file, so it goes. Its point that the ".bin" file holds XML text stays in the new doc comment. The `LoadFromFile` summary now describes the fallback and the return value. The three file names are built from one private constant and two suffixes, so save and load cannot drift apart.

Tests should pin down several things. A save followed by a load round-trips `presetID` and a player's score. A second save leaves the first save's content in the ".bak" file. An empty or truncated main file with a valid backup loads the backup and returns true. A missing main file with a valid backup does the same. A leftover ".tmp" with different content is never read. Both files missing returns false and leaves `data` as it was. A corrupt main file with no backup logs an exception, returns false and leaves `data` unchanged, as today.

@@ -2,7 +2,9 @@
  * Holds one turn's data and converts it to and from XML, either as a byte array or as a file under
  * persistentDataPath. The data holds a level, a preset and a PlayerData for each of the local and
  * remote players. GetByteArray and InitWithByteArray form a round trip. Both read paths share
- * ReadData, but only InitWithByteArray runs CheckValidity afterwards.
+ * ReadData, but only InitWithByteArray runs CheckValidity afterwards. Saving writes a temporary
+ * file first and keeps the save it replaces as a backup, which loading falls back to when the
+ * save is missing or cannot be read.
  */
 using System;
 using System.IO;
@@ -11,7 +13,16 @@
 
 public class DFLTurnData
 {
+	private const string FileName = "dfl_turndata.bin";
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
+
 	private Data data;
+
+	private static string GetFilePath()
+	{
+		return UnityEngine.Application.persistentDataPath + "/" + FileName;
+	}
 
 	public DFLTurnData()
 	{
@@ -155,50 +166,115 @@
 		return valid;
 	}
 
-	public void SaveToFile()
+	/// <summary>
+	/// Despite the .bin name, the file holds XML text. The XML is written to a temporary file first;
+	/// only when that is complete does the current save become the backup and the temporary file
+	/// take its name. Returns false when anything fails, in which case the previous save or its
+	/// backup is still on disk.
+	/// </summary>
+	public bool SaveToFile()
 	{
 		UnityEngine.Debug.Log("DFLTurnData::SaveToFile()");
 
-		// Despite the .bin name, the file holds XML text. FileMode.Create overwrites any earlier
-		// save.
-		string filePath = UnityEngine.Application.persistentDataPath + "/dfl_turndata.bin";
+		string filePath = GetFilePath();
+		string tempPath = filePath + TempSuffix;
+		string backupPath = filePath + BackupSuffix;
 
 		try
 		{
-			using(FileStream file = new FileStream(filePath, FileMode.Create))
-			{
-				XmlSerializer serializer = new XmlSerializer(typeof(Data));
-				serializer.Serialize(file, data);
+			byte[] bytes;
+			XmlSerializer serializer = new XmlSerializer(typeof(Data));
+			using(var stream = new MemoryStream())
+			{
+				serializer.Serialize(stream, data);
+				bytes = stream.ToArray();
+			}
+
+			using(FileStream file = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+			{
+				file.Write(bytes, 0, bytes.Length);
+				file.Flush();
 			}
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogException(e);
-		}
-	}
-
-	/// <summary>
-	/// A missing file returns silently. A read failure is logged, and data keeps its previous value
-	/// because the assignment never runs.
-	/// </summary>
-	public void LoadFromFile()
-	{
-		string filePath = UnityEngine.Application.persistentDataPath + "/dfl_turndata.bin";
-		if(!File.Exists(filePath))
-		{
-			return;
+			return false;
 		}
 
 		try
 		{
-			using(FileStream file = new FileStream(filePath, FileMode.Open))
-			{
-				data = ReadData(file);
-			}
+			if(File.Exists(filePath))
+			{
+				if(File.Exists(backupPath))
+				{
+					File.Delete(backupPath);
+				}
+				File.Move(filePath, backupPath);
+			}
+			File.Move(tempPath, filePath);
 		}
 		catch (Exception e)
 		{
 			UnityEngine.Debug.LogException(e);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the save, or the backup kept by the previous SaveToFile when the save is missing or
+	/// cannot be read. A leftover temporary file is never read. Returns true when data was
+	/// replaced; otherwise failures are logged and data keeps its previous value.
+	/// </summary>
+	public bool LoadFromFile()
+	{
+		string filePath = GetFilePath();
+		string backupPath = filePath + BackupSuffix;
+
+		Data loaded = TryReadFile(filePath);
+		if(loaded == null)
+		{
+			loaded = TryReadFile(backupPath);
+			if(loaded == null)
+			{
+				return false;
+			}
+			UnityEngine.Debug.LogWarning("DFLTurnData::LoadFromFile() : using backup " + backupPath);
+		}
+
+		data = loaded;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns null without logging when the file does not exist, and logs and returns null when it
+	/// cannot be opened or parsed or holds no data.
+	/// </summary>
+	private static Data TryReadFile(string path)
+	{
+		if(!File.Exists(path))
+		{
+			return null;
+		}
+
+		try
+		{
+			using(FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				Data result = ReadData(file);
+				if(result == null)
+				{
+					UnityEngine.Debug.LogError("DFLTurnData::LoadFromFile() : no data in " + path);
+				}
+				return result;
+			}
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogException(e);
+			return null;
 		}
 	}
 
